The text report on an HCS12 image header goes quiet when a setting holds a code it has no label for. An odd voltage or end-action code drops its line entirely, and an odd speed or jump-mode code leaves a label that runs into the next setting. This even happens for jump mode 3, which our own header builder can store. The report should label mode 3, show the raw number for any code it does not know, and close by naming the settings affected. Reports where every code has a label today must stay exactly as they are.

The report in imageHeadInf turns small numeric codes back into Chinese labels, and five settings work that way: output voltage, speed, serial-number encoding, end action and the mode for jumping to another image. Each recognises a fixed set of numbers and does nothing useful with any other. The reader of the report then has no sign that the header holds something unexpected, and that is exactly when a report is worth reading.

The five fail in three different ways. Voltage and end action are switches with no default, so an unlisted code removes the whole line. Speed and jump mode write their label first and put the line break inside the recognised branches, so an unlisted code leaves a bare label and the next setting is glued onto it. The serial-number encoding writes its label and always ends the line, so a code above 8 gives an empty value. None of these tells anyone which number was stored.

Jump mode is the most pressing of the five, because it needs no damaged or foreign header. The comment beside it already says that creatImageHead can store 3, while only 0, 1 and 2 have a label. So a perfectly ordinary header built by this control can produce the run-on line. That one needs a real label rather than an unknown marker, and I use 自动模式下检测. This is probably the same wording as the choice in the combo box, as the encoding labels also follow the names chosen there, and it is worth a quick check against the form.

For everything else I want the line to appear with its usual label and the raw number after 未知代码. The raw number matters more than a friendly phrase: someone comparing a header with the code tables can act on "unknown code 9", but not on "unknown". The fields are joined into the string directly, as the report already does elsewhere, so I need not assume any particular integer type for them.

The second half is a closing line that names the affected settings. The report is long, and a marker in the middle of it is easy to scroll past in a log. I keep a local list of names, unknownItems, created next to the banner, and each fallback branch adds the label it has just printed. At the end, if the list has anything in it, one line starting with 未识别代码的设置项= gives the names separated by commas, in the order they appear in the report.

The closing line needs care about line breaks. The burn count ends the report without a CRLF, and I want that to stay so when nothing is wrong. So the break goes in front of the new line, inside the condition, and not after the burn count. A report with only known codes therefore still ends right after the count, and a report with unknown codes ends right after the last name, also without a trailing break.

I considered refusing the whole report when a code is unknown, as the method does for a chip number outside the HCS12 list. That would throw away all the readable settings because of one bad one, which is the wrong trade for a diagnostic text. I also considered throwing an exception, but the program passes this string straight to LOG for a freshly built header and for a temporary one, so an exception would turn a display gap into a failure there.

Another route is a shared lookup helper that takes a label, a code and a table of names. It would save some repetition, but it would restructure the voltage and end-action switches that already read well, and the five settings do not share one separator or one set of gaps in their numbering. Voltage, for one, skips 2 and 4. Default branches keep each table where a maintainer expects it.

The encoding and jump-mode sections are chains of independent if statements, and a chain like that has no natural place for "none of the above". A final test for "greater than 8" or "greater than 3" would work, but it would repeat the upper bound and go stale as soon as a code is introduced. Turning both into switches gives them a default, and puts them in the same form as the voltage and end-action sections. The texts for the existing codes are carried over unchanged.

Take a header with voltage code 9 and everything else ordinary. At present neither 0, 1, 3 nor 5 matches, nothing is appended, and the speed line directly follows the banner. With the new default the report has 镜像输出电压状态=未知代码9 on its own line, and after the burn count comes a line reading 未识别代码的设置项=镜像输出电压状态. With voltage code 3 the result is 镜像输出电压状态=3.3V both before and after, and no closing line appears.

Now take jump mode 3 with a stored delay of 3000. Today the report writes 跳转到另一个镜像时的运行的方式: and then goes straight on with the delay text, so two settings share a line. Afterwards the mode line ends with 自动模式下检测 and its own CRLF, and the delay starts a fresh line. Mode 3 counts as known, so it does not show up in the closing summary. Mode 7 would print 未知代码7 and would show up there.

There are a few edge cases. A serial-number code of 0 means the feature is off, and the encoding section sits inside the check for a value above zero, so 0 never reaches the new default and is never flagged. Several unknown codes at once give several names in one summary line. The list is local to the call, so nothing carries over from one report to the next. An unknown chip number still returns its short message before the list even exists.

Four comments become false with this and have to move along: those saying that other voltage and end-action codes add no line, that nothing follows the speed label for other indexes, and that an encoding above 8 prints an empty value. The jump-mode comment about 3 having no label goes as well, and the one on the burn count should say it is the last line only when all codes were recognised. No stored value changes, since this only touches how a header is described.

A test should pin the unchanged case first: a header with known codes yields no 未知代码 anywhere and ends with the burn count. Then each of the five settings gets one unlisted value, checked for its complete line including the break and for its name in the summary. Jump mode 3 deserves its own check for label and break, and one header with two unknown codes should confirm the order and the comma. The same cases should confirm that the speed and jump-mode lines no longer merge with what comes after them.

@@ -35,9 +35,12 @@
             // The report opens with a banner line of asterisks, so it can be shown after other
             // text.
             string tempString = "/*********************************************************/" + "\r\n";
+            // Labels of the settings whose code has no description, in report order. They are
+            // named together on a closing line.
+            List<string> unknownItems = new List<string>();
             // Voltage codes: 0 means no output, 1 automatic, 3 means 3.3 V and 5 means 5.0 V. Any
-            // other value adds no line at all. creatImageHead stores 1 for "自动", and also when
-            // the combo box text matches none of its cases.
+            // other value is printed as an unknown code. creatImageHead stores 1 for "自动", and
+            // also when the combo box text matches none of its cases.
             switch (imageHead.imageVoltage)
             { //电压输出方式
                 case 0:
@@ -48,14 +51,22 @@
                     tempString = tempString + "镜像输出电压状态=3.3V\r\n"; break;
                 case 5:
                     tempString = tempString + "镜像输出电压状态=5.0V\r\n"; break;
+                default:
+                    tempString = tempString + "镜像输出电压状态=未知代码" + imageHead.imageVoltage + "\r\n";
+                    unknownItems.Add("镜像输出电压状态"); break;
             }
 
             tempString = tempString + "通信速度=";
             // Only index 0 has a description; it is the only value creatImageHead ever assigns.
-            // For any other index, nothing follows the label, including the line break.
+            // Any other index is printed as an unknown code, so the line is always completed.
             if (imageHead.osccalIndex == 0)
             {
                 tempString += "自动\r\n";
+            }
+            else
+            {
+                tempString += "未知代码" + imageHead.osccalIndex + "\r\n";
+                unknownItems.Add("通信速度");
             }
 
             // Bit 0 of boolEraseChip is the whole-chip erase flag. For example, a value of 0x05
@@ -102,22 +113,36 @@
                 tempString += "滚码编码方式=";
                 // Codes 1 to 8 must stay in step with the encoding switch in creatImageHead. Odd
                 // codes are little-endian and even codes are big-endian, in three coding families
-                // plus ASCII decimal. A value above 8 prints the label with an empty value.
-                if (imageHead.boolWriteSerialNum == 1) { tempString += "小端常规编码"; }
-                if (imageHead.boolWriteSerialNum == 2) { tempString += "大端常规编码"; }
-                if (imageHead.boolWriteSerialNum == 3) { tempString += "小端8421非压缩BCD编码"; }
-                if (imageHead.boolWriteSerialNum == 4) { tempString += "大端8421非压缩BCD编码"; }
-                if (imageHead.boolWriteSerialNum == 5) { tempString += "小端8421压缩BCD编码"; }
-                if (imageHead.boolWriteSerialNum == 6) { tempString += "大端8421压缩BCD编码"; }
-                if (imageHead.boolWriteSerialNum == 7) { tempString += "小端十进制数ASCII码"; }
-                if (imageHead.boolWriteSerialNum == 8) { tempString += "大端十进制数ASCII码"; }
+                // plus ASCII decimal. A value above 8 is printed as an unknown code.
+                switch (imageHead.boolWriteSerialNum)
+                {
+                    case 1:
+                        tempString += "小端常规编码"; break;
+                    case 2:
+                        tempString += "大端常规编码"; break;
+                    case 3:
+                        tempString += "小端8421非压缩BCD编码"; break;
+                    case 4:
+                        tempString += "大端8421非压缩BCD编码"; break;
+                    case 5:
+                        tempString += "小端8421压缩BCD编码"; break;
+                    case 6:
+                        tempString += "大端8421压缩BCD编码"; break;
+                    case 7:
+                        tempString += "小端十进制数ASCII码"; break;
+                    case 8:
+                        tempString += "大端十进制数ASCII码"; break;
+                    default:
+                        tempString += "未知代码" + imageHead.boolWriteSerialNum;
+                        unknownItems.Add("滚码编码方式"); break;
+                }
                 tempString += "\r\n";
             }
             tempString += "是否写并校验安全数据=" + Convert.ToBoolean(imageHead.boolWriteOption).ToString() + "\r\n";
 
             // End actions 0 to 4 match the codes creatImageHead assigns. The label text here
             // differs slightly from the combo box text that creatImageHead matches for codes 2 and
-            // 3. Any other code adds no line.
+            // 3. Any other code is printed as an unknown code.
             switch (imageHead.lastOperate)
             {
                 case 0:
@@ -130,14 +155,28 @@
                     tempString = tempString + "结束模式=重上电" + "\r\n"; break;
                 case 4:
                     tempString = tempString + "结束模式=关电源输出" + "\r\n"; break;
-            }
-
-            // Only modes 0 to 2 have a label here. creatImageHead can also store 3, and for that
-            // value nothing is appended after the label, not even a line break.
+                default:
+                    tempString = tempString + "结束模式=未知代码" + imageHead.lastOperate + "\r\n";
+                    unknownItems.Add("结束模式"); break;
+            }
+
+            // Modes 0 to 3 are the ones creatImageHead can store, and each has a label here. Any
+            // other mode is printed as an unknown code, so the line is always completed.
             tempString += "跳转到另一个镜像时的运行的方式:";
-            if (imageHead.skipToOtherImageMode == 0) { tempString += "不跳转" + "\r\n"; }
-            if (imageHead.skipToOtherImageMode == 1) { tempString += "手动运行" + "\r\n"; }
-            if (imageHead.skipToOtherImageMode == 2) { tempString += "自动运行" + "\r\n"; }
+            switch (imageHead.skipToOtherImageMode)
+            {
+                case 0:
+                    tempString += "不跳转" + "\r\n"; break;
+                case 1:
+                    tempString += "手动运行" + "\r\n"; break;
+                case 2:
+                    tempString += "自动运行" + "\r\n"; break;
+                case 3:
+                    tempString += "自动模式下检测" + "\r\n"; break;
+                default:
+                    tempString += "未知代码" + imageHead.skipToOtherImageMode + "\r\n";
+                    unknownItems.Add("跳转到另一个镜像时的运行的方式"); break;
+            }
 
             // The delay is printed as stored, in milliseconds: a "跳转3秒后执行" selection in
             // creatImageHead becomes 3000.
@@ -181,8 +220,16 @@
                 (imageHead.imageComment17 == 0 ? "" : Convert.ToChar(imageHead.imageComment17).ToString()) +
                 (imageHead.imageComment18 == 0 ? "" : Convert.ToChar(imageHead.imageComment18).ToString()) +
                 (imageHead.imageComment19 == 0 ? "" : Convert.ToChar(imageHead.imageComment19).ToString()) + "\r\n";
-            // This is the last line and gets no CRLF. creatImageHead starts the count at 0.
+            // This is the last line when every code above was recognised, and it gets no CRLF.
+            // creatImageHead starts the count at 0.
             tempString += "镜像已成功烧写次数=" + imageHead.lossTimes;
+            // Otherwise one closing line names the settings printed as unknown codes, so they are
+            // not overlooked in a long report. The line break goes in front of it, which leaves
+            // the end of an ordinary report unchanged.
+            if (unknownItems.Count > 0)
+            {
+                tempString += "\r\n" + "未识别代码的设置项=" + string.Join(",", unknownItems.ToArray());
+            }
             return tempString;
         }
 
